Every inventory test runs against the same fixed grid of six slots in three columns, because the scene builder hard-codes those numbers in several places. So nothing checks that cursor movement, the controller's row moves and hover placement follow the list's slot count and column count. A grid of another shape could break row moves or the bottom edge without any test noticing. I want the builder to take the slot count and column count, defaulting to today's six and three, and I want cases that drive a two-column grid and a larger four-column one.

Today Build sets up the ItemList with `(list.kazu, list.columns) = (6, 3)`. It then sizes `slot`, `sloti`, `items` and `sl` with literal 6s, builds `vector2s` from `Enumerable.Range(0, 6)`, and creates the slot images in a loop bounded by `i < 6`. The grid shape therefore appears in eight separate literals. Every test that calls Build gets exactly that shape. The comment above the block even spells out the consequences: S moves from 0 to 3, and D stops at 5 after seven presses.

This matters because ItemList has two members for the shape, `kazu` and `columns`. The tests set them but never vary them. The existing cursor data shows how the list probably moves. D walks linearly across rows, since seven presses end at 5 rather than 2. S adds a row, since 0 goes to 3. S also seems to clamp at the last slot, since three S presses end at 5: 0, then 3, then 6 capped to 5, then 5 again. None of this shows whether the row step really comes from `columns` or whether the clamp really comes from `kazu`. With only one shape, a hard-coded 3 or 5 inside the list would pass just as well.

My plan is to give Build two optional parameters, `int kazu = 6, int columns = 3`, and use them in every one of those eight places. The defaults keep every existing call to `Build()` exactly as it is. The two tests that skip Build are untouched. The parameters are named after the list's own fields, so a test that writes `Build(columns: 2)` reads naturally next to `list.columns`.

I considered an alternative. A test could call Build and then overwrite `list.kazu` and `list.columns` afterwards. But Build ends with `Host.Run()`, so the list has probably already started by then. The arrays, the slot objects under `slot1` to `slot6`, and `vector2s` would also still have six entries. The shape has to be fixed inside the Host.Build callback, before anything runs. That is why the change belongs in Build itself and not in each test.

The slot loop also names the parents `"slot" + (i + 1)`. With `kazu` as the bound, an eight-slot grid gets parents `slot1` to `slot8`. ItemList probably finds its `slot` entries by those names, since the hover test reads `list.slot[4]` even though Build only allocates the array. So extra slots should be picked up the same way, but a test run will confirm it. The image x stays at `100 * i`, so slot 7 sits at x 700.

Three comments depend on the fixed shape and must change with it. The comment above the list block should say the six-by-three grid is the default. The comment in the slot loop should say the parents run to the slot count, and that hover expects slot i at (100 * i, 0) instead of naming slot 4 alone. The field summary should add that the list's shape comes from Build's arguments. The header above Build should also mention the new arguments.

For the key test I add two parameters to KeysMoveCursorWithinSlots, `kazu` and `columns`, and give every row all five values explicitly. That way I do not depend on theory rows that omit optional arguments. The six existing rows keep their expectations with 6 and 3, so no check is loosened.

The new two-column rows follow the clamping I inferred. One S press gives 2, two give 4, and three give 5, because 4 + 2 = 6 is past the end and is capped to 5. The new four-column grid of eight slots gives these results. Nine D presses stop at 7. One S press gives 4. Two S presses give 7, because 4 + 4 = 8 is capped to 7.

Compare the case of one S press on a two-column grid. Under the present lines it cannot be expressed at all: Build still makes three columns, and the cursor lands on 3. Under the new lines the row is (S, 1, 2, 6, 2), and the test expects `nowIndex` 2 with the cursor parented under `list.slot[2]`. The cue check stays `presses` cue 7s, because each press plays cue 7 even at an edge.

The controller path gets its own theory. DpadMovesOneSlotPerPushWithDescription already checks that Axis 7 at +1 goes from 0 to 3 and back. That test also depends on a pickup and on the description panel, so I leave it alone. I add a smaller theory over (6, 3), (6, 2) and (8, 4). It opens the inventory with Tab, pushes Axis 7 to +1, and expects `nowIndex` to equal `columns`, with the cursor under that slot. It then returns the axis to 0, pushes it to -1, and expects 0 again, with exactly two cue 7s. Tab plays cue 5, so it does not disturb the count. Returning the axis to 0 between moves follows the existing rule that a held axis moves only once.

HoverMovesCursorOnlyWhileOpen becomes a theory over (6, 4) and (8, 7). The first row keeps today's case: slot 4 at (400, 0). The second reaches slot 7, which exists only in the larger grid, and expects (700, 0). The check that hovering before Tab leaves the cursor at the origin stays in both rows.

Some things remain out of scope. The use-panel tests still assume slot 0's panel position is `vector2s[0]`, which holds for any size. The placement and pickup tests keep the default grid, because their expectations concern item flow and not layout. If ItemList turns out to hard-code six slots, the new rows should fail loudly, and that is exactly the gap these cases are meant to expose.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Build assigns all of these; the two placement tests that skip Build must not read them.
+    /// The list's slot count and column count come from Build's arguments, six and three unless a
+    /// test asks for another grid.
     /// </summary>
     GameObject player, window, hintPanel, itemPanel;
     Text hint, itemText;
@@ -40,7 +42,9 @@
     // The player starts at x 0, outside everything. Items at x 10, 20, 30 (kogen), 40 (KariObject); the
     // shadow and pedestal triggers at 50 and 60; the search room at 100, the first room at 200 and the
     // shadow room at 300. The look script is there for its flags only (J5's tests run it).
-    void Build()
+    // kazu and columns set the inventory grid; every slot array, use-panel position and slot image
+    // follows them.
+    void Build(int kazu = 6, int columns = 3)
     {
         // Every object is created inside this callback, and Host.Run at the end steps the scene
         // once before any test input.
@@ -104,19 +108,19 @@
             (kogen.gate, kogen.shikai) = (Host.Make("Gate"), shikai);
             kari = MakeItem("KariObject", 40);
 
-            // Six slots in three columns form a two-row grid: S moves from 0 to 3, and D stops at
-            // 5 even after seven presses.
+            // By default six slots in three columns form a two-row grid: S moves from 0 to 3, and
+            // D stops at 5 even after seven presses. Tests may ask for another kazu and columns.
             list = Host.Make("List", typeof(ItemList)).GetComponent<ItemList>();
-            (list.kazu, list.columns) = (6, 3);
-            (list.slot, list.sloti, list.items, list.sl) = (new GameObject[6], new Image[6], new GameObject[6], new bool[6]);
+            (list.kazu, list.columns) = (kazu, columns);
+            (list.slot, list.sloti, list.items, list.sl) = (new GameObject[kazu], new Image[kazu], new GameObject[kazu], new bool[kazu]);
             // Each slot's use-panel position is (100 * i, -80); the use-prompt test expects the
             // panel at vector2s[0] when slot 0 is selected.
-            list.vector2s = Enumerable.Range(0, 6).Select(i => new Vector2(100 * i, -80)).ToArray();
+            list.vector2s = Enumerable.Range(0, kazu).Select(i => new Vector2(100 * i, -80)).ToArray();
             var slots = Host.Make("Slot");
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < kazu; i++)
             {
-                // Slot images sit at x 100 * i under parents named slot1 to slot6; the hover test
-                // expects slot 4's cursor at (400, 0).
+                // Slot images sit at x 100 * i under parents named slot1 up to the slot count; the
+                // hover test expects slot i's cursor at (100 * i, 0).
                 var image = Ui("Image", 100 * i, 0, true, Host.Make("slot" + (i + 1), slots.transform).transform);
                 image.AddComponent<SlotHoverDetector>().slotIndex = i;
             }
@@ -552,16 +556,26 @@
         Assert.Equal(new[] { 5, 6 }, Host.CuesStarted);
     }
 
-    [Theory]
-    [InlineData(KeyCode.D, 1, 1)]
-    [InlineData(KeyCode.D, 7, 5)]
-    [InlineData(KeyCode.A, 1, 0)]
-    [InlineData(KeyCode.S, 1, 3)]
-    [InlineData(KeyCode.S, 3, 5)]
-    [InlineData(KeyCode.W, 1, 0)]
-    public void KeysMoveCursorWithinSlots(KeyCode key, int presses, int index)
-    {
-        Build();
+    /// <summary>
+    /// D walks slot by slot and S moves down by the column count, both stopping at the last slot:
+    /// two columns take S from 0 to 2 and 4, and four columns of eight take S from 0 to 4 and 7.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.D, 1, 1, 6, 3)]
+    [InlineData(KeyCode.D, 7, 5, 6, 3)]
+    [InlineData(KeyCode.A, 1, 0, 6, 3)]
+    [InlineData(KeyCode.S, 1, 3, 6, 3)]
+    [InlineData(KeyCode.S, 3, 5, 6, 3)]
+    [InlineData(KeyCode.W, 1, 0, 6, 3)]
+    [InlineData(KeyCode.S, 1, 2, 6, 2)]
+    [InlineData(KeyCode.S, 2, 4, 6, 2)]
+    [InlineData(KeyCode.S, 3, 5, 6, 2)]
+    [InlineData(KeyCode.D, 9, 7, 8, 4)]
+    [InlineData(KeyCode.S, 1, 4, 8, 4)]
+    [InlineData(KeyCode.S, 2, 7, 8, 4)]
+    public void KeysMoveCursorWithinSlots(KeyCode key, int presses, int index, int kazu, int columns)
+    {
+        Build(kazu, columns);
         Host.Press(KeyCode.Tab);
         // Each press plays cue 7, even when the cursor is already at an edge: seven D presses give
         // seven cues but stop at slot 5.
@@ -602,6 +616,31 @@
         Host.Run();
         Assert.Equal(0, list.nowIndex);
         Assert.Equal(4, Host.CuesStarted.Count(c => c == 7));
+    }
+
+    /// <summary>
+    /// Axis 7 at +1 moves down one row, which is as many slots as there are columns, and at -1
+    /// moves back to slot 0; each move plays cue 7 once.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 3)]
+    [InlineData(6, 2)]
+    [InlineData(8, 4)]
+    public void DpadRowMoveFollowsColumnCount(int kazu, int columns)
+    {
+        Build(kazu, columns);
+        Host.Press(KeyCode.Tab);
+        Host.Axis("Axis 7", 1f);
+        Host.Run();
+        Assert.Equal(columns, list.nowIndex);
+        Assert.Same(list.slot[columns].transform, list.now.transform.parent);
+        // The axis returns to 0 so the move back up counts as a new push.
+        Host.Axis("Axis 7", 0f);
+        Host.Run();
+        Host.Axis("Axis 7", -1f);
+        Host.Run();
+        Assert.Equal(0, list.nowIndex);
+        Assert.Equal(2, Host.CuesStarted.Count(c => c == 7));
     }
 
     [Fact]
@@ -698,18 +737,20 @@
         Assert.False(list.sl[0] || list.items[0] != null);
     }
 
-    [Fact]
-    public void HoverMovesCursorOnlyWhileOpen()
-    {
-        Build();
-        var image = list.slot[4];
-        // Hovering before Tab leaves the cursor at the origin; after Tab it moves to slot 4 at
-        // (400, 0).
+    [Theory]
+    [InlineData(6, 4)]
+    [InlineData(8, 7)]
+    public void HoverMovesCursorOnlyWhileOpen(int kazu, int index)
+    {
+        Build(kazu: kazu);
+        var image = list.slot[index];
+        // Hovering before Tab leaves the cursor at the origin; after Tab it moves to the slot at
+        // (100 * index, 0), so slot 4 is at (400, 0) and slot 7 of eight at (700, 0).
         Host.PointerEnter(image);
         Assert.Equal(Vector2.zero, list.now.GetComponent<RectTransform>().anchoredPosition);
         Host.Press(KeyCode.Tab);
         Host.PointerEnter(image);
-        Assert.Equal(new Vector2(400, 0), list.now.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector2(100 * index, 0), list.now.GetComponent<RectTransform>().anchoredPosition);
     }
 
     [Fact]
